Dropping a large folder onto the upload area is fragile. If a single file in the drop cannot be measured or queued, for example because it vanished or is locked, the whole drop stops being enumerated. Every later file and every later dropped path is silently left out. The only trace is a log entry, and the user sees no error.

The queue's file total also stays unchanged until the whole drop has been walked. `EnumerationsCompleted` is public but never fires.

Wanted:
- One bad file or path is reported as a transfer error, and the rest of the drop is still queued.
- Totals grow while enumeration runs.
- Listeners learn when all pending drops are done.

Today a drop reaches `OnUploadCommandExecutedHandler`, which turns the argument into a path array and starts a `Task.Run` block. That block serialises drops through `_enumerationGate` and calls `PopulateStats` for the paths. `PopulateStats` is one long method. It loops over the dropped paths, queues plain files directly, creates the remote folder for a dropped directory and then walks the directory recursively with `FastDirectoryEnumerator.EnumerateFiles`. Every failure anywhere in that walk propagates out of `PopulateStats` to the single `catch` in the `Task.Run` block. That catch logs `EnumerationFailure` with all the dropped paths joined together and then carries on as if the drop had finished.

The consequence is that the unit of failure is the whole drop. `FileSystemUtility.FileSize` probably throws when a file disappears between being listed and being measured, or when it cannot be opened, and `UploadQueue.Add` may throw too. Either way, the `foreach` over the enumerator is abandoned at that point. The same goes for the outer `foreach` over the dropped paths. Nothing after the failing entry is queued.

Take a drop of one folder holding three files where the second file's size cannot be read. With the present lines `FileTotal` ends at 1. The third file is never queued, `EnumerationFailure` is logged with the folder path, and the user is told nothing.

Drop `[a.txt, Photos, b.txt]` where enumerating `Photos` throws halfway, and `b.txt` is lost as well. Meanwhile `LogEvents.FileError` is declared with a `{0}` message and is never used, which suggests per-file reporting was always intended.

The user-facing side matters as much as the log. `CreateFolderAsync` already reports folder problems through `OnTransferErrorOccurred` with `TransferErrorState.UnknownError`, so the view model has a channel for surfacing individual failures. File failures during enumeration should go through the same channel, with the failing path, rather than vanish into a log line that names the whole drop.

The second weakness is progress. `UploadQueue.FileTotal = FileTotal` runs once, after `PopulateStats` returns or fails. A drop of tens of thousands of files already has its earliest files uploading through the running pipeline, yet the queue's total stays at its old value until the last file is found. Publishing the total after each queued file makes the number climb while enumeration is under way. The existing final assignment still settles it at the end.

Third, `EnumerationsCompleted` is a public `IObservable<Unit>` with a private setter that nothing in the class assigns. Anything subscribing to it today would dereference null. The gate logic already knows the exact moment the last pending drop finishes, because that is where `_pendingEnumerations` drops to zero and `EnumeratingFileSystem` goes back to false. That moment is the natural signal. I back the property with a `Subject<Unit>`, which needs `System.Reactive.Subjects`. I expose it through `AsObservable()` so outside code cannot push values into it, and I assign it in the constructor next to `UploadQueue`.

For the rewrite of `PopulateStats` I split the work into three levels. The outer method loops over dropped paths and wraps each one in its own try/catch. A failure there logs `EnumerationFailure` with just that path, reports an `UnknownError` transfer error for it, and moves on to the next path. A second method handles one dropped path: it skips nonexistent paths as before, queues a lone file, or creates the root folder and walks it. A third, small method measures and queues one file. It catches its own failures, logs `FileError` with the file path and reports a transfer error for that file.

Only after a successful `Add` does it bump `FileTotal` and `TransferBytes` and publish `UploadQueue.FileTotal`. The present code increments the counts before `Add`, so a failing `Add` left the totals counting a file that was never queued. The new order keeps the total equal to what actually sits in the queue.

I considered a single try/catch around the body of the existing inner loop instead of separate methods. That leaves `MoveNext` failures of the enumerator uncovered and keeps the deeply nested shape. With the per-path catch, an enumerator that throws part way through a folder still loses the rest of that folder, because the enumerator cannot be resumed. It no longer takes the remaining dropped paths with it, which is the most that can be recovered without replacing `FastDirectoryEnumerator`.

Cancellation needs care so the new catches do not swallow it. `CreateFolderAsync` forwards the token to `_storageService.UploadAsync`, which probably throws `OperationCanceledException` once a cancel is requested. Both new catches use an exception filter that excludes `OperationCanceledException`. That way a cancel still unwinds to the `Task.Run` catch as it does today, instead of being turned into per-path error reports.

I also move the cancellation check to the top of each dropped path and of each enumerated entry, not just before files. Once the user cancels, no further remote folders are created. Previously a cancelled drop could keep issuing folder creations for every subdirectory it met.

In the same spirit, folder creation inside the walk now gets the `transferCancellationToken` parameter rather than the `TransferCancellationToken` property. The caller passes the property's value anyway, so today the token is the same. Using the parameter keeps the whole walk bound to the token its run started with, even if the property is replaced by a later reset. The comment that describes this difference is rewritten to match.

In the `Task.Run` block the bookkeeping after `PopulateStats` moves into a `finally`. Today an exception thrown by the `catch` itself, for instance by `string.Join` or the logger, would skip `_enumerationGate.Release()` and leave every later drop waiting forever. With `finally`, the final `FileTotal` assignment, the decrement of `_pendingEnumerations` and the release always run.

I record whether this drop was the last one inside the lock. The subject is fired after the gate is released, so subscribers do not run while the lock is held or while the next drop is blocked. The comments above the block and on the fields are updated to say that the total now grows during enumeration and that `EnumerationsCompleted` fires when the last pending drop is done.

Callers keep working unchanged. `DropPathsCommand.Execute(e.Data)` and the existing `DropPathsCommand.Subscribe` calls touch none of the altered signatures. `PopulateStats` is private and keeps its signature, and `EnumerationsCompleted` keeps its public type. The log events, the `UploadQueue.Add` arguments and the remote completion paths passed to `CreateFolderAsync` are the same for every path that succeeds.

For the three-file folder example, the new lines give `FileTotal` 2, one `FileError` for the second file and one `UnknownError` transfer error naming it. The third file is queued. For `[a.txt, Photos, b.txt]` with `Photos` failing, `a.txt` and `b.txt` are both queued, plus whatever of `Photos` was listed before the failure, and one `EnumerationFailure` names only `Photos`.

Tests should pin down several things. A throwing file in the middle of a folder does not stop later files. A throwing dropped path does not stop later paths. `UploadQueue.FileTotal` rises after each queued file. A cancellation mid-walk queues nothing further, creates no further folders and raises no transfer errors. `EnumerationsCompleted` fires exactly once for two overlapping drops, and only after the second finishes.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using SolraBex.Services;
 using SolraBex.Services.CDS;
 using SolraBex.Services.Storage.CDS;
@@ -37,14 +38,16 @@
     }
     private static Logger _log = LogManager.GetLogger(typeof(UploadViewModel));
     // Drops are enumerated one at a time, so the shared counts add up; the enumerating flag stays
-    // set until no drop is waiting or enumerating.
+    // set until no drop is waiting or enumerating, and EnumerationsCompleted fires at that point.
     private readonly SemaphoreSlim _enumerationGate = new SemaphoreSlim(1, 1);
     private int _pendingEnumerations;
+    private readonly Subject<Unit> _enumerationsCompleted = new Subject<Unit>();
 
     public UploadViewModel(UploadQueueModel queue, CDSStorageService storageService, IObservable<Unit> halt, NetworkDetector detector,
       IPowerModeChangeEventSource powerModeChangeSource, AccountViewModel acctViewModel)
       : base(queue, storageService, halt, detector, acctViewModel, powerModeChangeSource) {
       UploadQueue = queue;
+      EnumerationsCompleted = _enumerationsCompleted.AsObservable();
       DropPathsCommand = new ReactiveCommand();
       DropPathsCommand.Subscribe(OnUploadCommandExecutedHandler);
       SelectFolderToUploadCommand = new RelayCommand(SelectFolderToUpload);
@@ -56,6 +59,10 @@
 
     public override bool Enumerating => UploadQueue.EnumeratingFileSystem;
 
+    /// <summary>
+    /// Fires once each time the last pending drop has finished enumerating, whether it completed,
+    /// failed or was cancelled.
+    /// </summary>
     public IObservable<Unit> EnumerationsCompleted { get; private set; }
 
     public long RemainingCloudDriveSpace { get; set; }
@@ -166,61 +173,80 @@
     }
 
     private async Task PopulateStats(string[] paths, CancellationToken transferCancellationToken) {
-      if(transferCancellationToken.IsCancellationRequested) {
+      foreach(string path in paths) {
+        if(transferCancellationToken.IsCancellationRequested) {
+          return;
+        }
+
+        // Each dropped path is enumerated on its own, so a failure on one of them is reported and
+        // the remaining paths of the drop are still queued. Cancellation is not treated as a
+        // failure and still ends the whole drop.
+        try {
+          await PopulateStatsForPath(path, transferCancellationToken);
+        } catch(Exception ex) when(!(ex is OperationCanceledException)) {
+          _log.Event(LogEvents.EnumerationFailure, ex, path);
+          OnTransferErrorOccurred(new TransferError(TransferErrorState.UnknownError, path, TransferType.Uploading));
+        }
+      }
+    }
+
+    private async Task PopulateStatsForPath(string path, CancellationToken transferCancellationToken) {
+      // First we check if this is a file or a directory
+      bool isDirectory = FileSystemUtility.DirectoryExists(path);
+
+      // A path that is neither an existing file nor an existing directory is skipped without
+      // notice.
+      if(!FileSystemUtility.FileExists(path) && !isDirectory) {
         return;
       }
 
-      foreach(string path in paths) {
-        // First we check if this is a file or a directory
-        bool isDirectory = FileSystemUtility.DirectoryExists(path);
-
-        // A path that is neither an existing file nor an existing directory is skipped without
-        // notice.
-        if(FileSystemUtility.FileExists(path) || isDirectory) {
-          if(!isDirectory) {
-            string file = path;
-            long length = FileSystemUtility.FileSize(file);
-
-            FileTotal += 1;
-            TransferBytes += length;
-
-            UploadQueue.Add(file, path, length);
-          } else {
-            // The dropped folder's own remote folder is created before its files are queued. Its
-            // files are enumerated recursively.
-            await CreateFolderAsync(path, path, transferCancellationToken);
-            foreach(FileData fileData in FastDirectoryEnumerator.EnumerateFiles(path, "*", SearchOption.AllDirectories, false, true)) {
-              // Each file's path is rebuilt relative to the dropped root. The root is also passed
-              // to UploadQueue.Add, and CreateFolderAsync uses it to work out the remote
-              // completion path.
-              string relativePath = PathUtilityCore.PathSubtract(fileData.Path, path);
-              string absolutePath = Path.Combine(path, relativePath);
-
-              isDirectory = FileSystemUtility.DirectoryExists(absolutePath);
-              if(FileSystemUtility.FileExists(absolutePath) || isDirectory) {
-                if(isDirectory) {
-                  await CreateFolderAsync(absolutePath, path, TransferCancellationToken);
-                  continue;
-                } else {
-                  // Cancellation is checked before each file, so queued counts stop growing once a
-                  // cancel is requested. Folder creation in this loop gets the
-                  // TransferCancellationToken property instead.
-                  if(transferCancellationToken.IsCancellationRequested) {
-                    return;
-                  }
-
-                  long length = FileSystemUtility.FileSize(absolutePath);
-
-                  FileTotal += 1;
-                  TransferBytes += length;
-
-                  UploadQueue.Add(absolutePath, path, length);
-                }
-              }
-            }
-          }
-        }
-      }
+      if(!isDirectory) {
+        QueueFile(path, path);
+        return;
+      }
+
+      // The dropped folder's own remote folder is created before its files are queued. Its
+      // files are enumerated recursively.
+      await CreateFolderAsync(path, path, transferCancellationToken);
+      foreach(FileData fileData in FastDirectoryEnumerator.EnumerateFiles(path, "*", SearchOption.AllDirectories, false, true)) {
+        // Cancellation is checked before each entry, so no further folder is created and queued
+        // counts stop growing once a cancel is requested.
+        if(transferCancellationToken.IsCancellationRequested) {
+          return;
+        }
+
+        // Each file's path is rebuilt relative to the dropped root. The root is also passed
+        // to UploadQueue.Add, and CreateFolderAsync uses it to work out the remote
+        // completion path.
+        string relativePath = PathUtilityCore.PathSubtract(fileData.Path, path);
+        string absolutePath = Path.Combine(path, relativePath);
+
+        isDirectory = FileSystemUtility.DirectoryExists(absolutePath);
+        if(isDirectory) {
+          await CreateFolderAsync(absolutePath, path, transferCancellationToken);
+        } else if(FileSystemUtility.FileExists(absolutePath)) {
+          QueueFile(absolutePath, path);
+        }
+      }
+    }
+
+    // A file that cannot be measured or queued is reported on its own and does not stop the rest
+    // of its folder. Counts grow only for files that were queued, and the queue's total is
+    // published after every file so it climbs while a large drop is still being enumerated.
+    private void QueueFile(string file, string userSelectedPath) {
+      long length;
+      try {
+        length = FileSystemUtility.FileSize(file);
+        UploadQueue.Add(file, userSelectedPath, length);
+      } catch(Exception ex) when(!(ex is OperationCanceledException)) {
+        _log.Event(LogEvents.FileError, ex, file);
+        OnTransferErrorOccurred(new TransferError(TransferErrorState.UnknownError, file, TransferType.Uploading));
+        return;
+      }
+
+      FileTotal += 1;
+      TransferBytes += length;
+      UploadQueue.FileTotal = FileTotal;
     }
 
     private void SelectFolderToUpload(object nopParam) {
@@ -281,27 +307,33 @@
       // This is triggered by dropping folders and files into the app or the main window
       string[] paths = GetPathsToUpload(pathsObj);
       // Enumeration runs off the caller's thread, so the handler returns while files are still
-      // being found. UploadQueue.FileTotal is set only after PopulateStats finishes or fails (a
-      // failure is logged), and EnumeratingFileSystem goes back to false only when the last
-      // pending drop is done.
+      // being found. UploadQueue.FileTotal grows after each queued file and is set once more when
+      // PopulateStats finishes or fails (a failure is logged). EnumeratingFileSystem goes back to
+      // false, and EnumerationsCompleted fires, only when the last pending drop is done.
       Task.Run(async () => {
         lock(_enumerationGate) {
           _pendingEnumerations++;
           UploadQueue.EnumeratingFileSystem = true;
         }
         await _enumerationGate.WaitAsync();
+        bool lastEnumeration = false;
         try {
           await PopulateStats(paths, TransferCancellationToken);
         } catch(Exception ex) {
           _log.Event(LogEvents.EnumerationFailure, ex, string.Join(", ", paths));
-        }
-        UploadQueue.FileTotal = FileTotal;
-        lock(_enumerationGate) {
-          if(--_pendingEnumerations == 0) {
-            UploadQueue.EnumeratingFileSystem = false;
+        } finally {
+          UploadQueue.FileTotal = FileTotal;
+          lock(_enumerationGate) {
+            if(--_pendingEnumerations == 0) {
+              UploadQueue.EnumeratingFileSystem = false;
+              lastEnumeration = true;
+            }
           }
-        }
-        _enumerationGate.Release();
+          _enumerationGate.Release();
+        }
+        if(lastEnumeration) {
+          _enumerationsCompleted.OnNext(Unit.Default);
+        }
       }, TransferCancellationToken);
     }
   }
